The lap timer only keeps lap times in fifteen separate fields filled by a long switch. When the lap count comes from the Lapcount preference and runs past what those fields cover, the later laps' times are silently dropped. The best_lap field exists but is never filled, so the player never sees a best or last lap time. Every lap's time should be kept whatever the lap count, and the best and most recent lap tracked. Once a lap has been timed, both should appear in the HUD under the lap counter. The existing per-lap fields must keep their current values.

When all five checkpoint flags are set, Update increments lap_count and then calls RecordLapTime. That method measures the whole race time from startTime and subtracts total_time, the running sum of earlier laps. A switch on lap_count then stores the difference in one of the fields time_to_complete_lap_1 through time_to_complete_lap_15. Every case from 2 to 15 is the same two statements with only the field name changed. The comment over the switch already says that a lap_count above 15 matches no case and is not stored.

That gap is real because Total_lap is not always 3, 4 or 5. When Menu_GUI.isLapcountChange is true, Start reads it from the Lapcount preference, so it can exceed 14 completed laps. The switch runs on the number of the lap just begun, so completed lap n lands in case n+1. Take Total_lap of 16. Completed laps 1 to 14 fill time_to_complete_lap_2 to time_to_complete_lap_15. Completed laps 15 and 16 arrive with lap_count 16 and 17, match nothing, and are lost. total_time also stops advancing for those laps, because the += lives inside each case.

The second gap is best_lap. It is declared as a public float and nothing ever writes it. The HUD in OnGUI draws only the race clock and the lap counter, so a player has no idea how individual laps went. Recording laps and showing the best and last one is a large part of this script's job, and the data is computed per lap already, so this is where the feature belongs.

My plan is to keep every lap time in one growing list, lap_times, declared with an initializer so it is never null. Each recorded lap is appended in closing order, so lap_times[0] is the first completed lap. RecordLapTime then shrinks to a single computation: the lap time is the elapsed time minus total_time. It adds that to total_time, appends it to the list, sets last_lap, and lowers best_lap when the new time beats it. The list has no upper bound, so lap 15, 16 or beyond is kept like any other.

I considered adding a sixteenth, seventeenth and so on field plus more switch cases. That only moves the limit and makes the repetition worse. I also considered replacing the numbered fields with an array outright. But the numbered fields are public, and a race test asserts on time_to_complete_lap_2 and expects the first completed lap there. So the fields stay. A small private helper, StoreLapField, copies each lap time into the field named after lap_count, using the same numbering as today. Laps numbered outside 1 to 15 simply have no field and live only in the list.

One subtlety is case 1. Today it assigns the whole elapsed time and sets total_time rather than adding to it. RecordLapTime is only called after lap_count has been incremented from a starting value of 1, so lap_count is at least 2 there and case 1 never runs. With total_time at zero, the new uniform path would produce the same values anyway. The helper keeps a case for 1 so the field-per-number mapping stays complete, and nothing observable changes.

For best_lap I use the list count rather than a sentinel. The first recorded lap always becomes the best, and later laps replace it only when strictly shorter. This avoids treating a stored 0 as "unset" and behaves sensibly even for odd values. The guard on Race_completed stays where it is. Update runs RecordLapTime before it sets Race_completed, so the final lap is still recorded and counted toward the best lap. Laps closed after completion are still not timed.

The HUD needs the same minutes:seconds:hundredths format the race clock uses. Update currently computes minutes, seconds and hundredths inline from ellapsedTime_to_show. I will move that arithmetic into SplitTime, which takes a time and writes the three parts through out parameters. Update calls it with the existing public fields, so minutes, seconds and hundredths get exactly the values they get today. FormatTime builds the string from SplitTime, so the best and last lap read the same way as the clock.

In OnGUI, for the player car only, two labels appear under the lap counter at the same x and the same 31-unit step as the existing rows. They sit at y 130 and 161 in the 1024 by 768 layout and read "Best" and "Last" followed by the formatted time. They appear only once lap_times holds an entry, so the HUD is unchanged until the first lap is timed. After that, the best lap stays on screen for the rest of the race.

Start resets the new state next to the other per-race initialisation: it clears lap_times and zeroes best_lap and last_lap. The list is public, so Unity may serialise it, and clearing it stops inspector leftovers from leaking into a race. I deliberately do not reset total_time there. Nothing asked for that, and it would change behaviour for anyone relying on its serialised value.

Here is a worked example. Laps close at 60 s and 125 s from the start. Today time_to_complete_lap_2 becomes 60, time_to_complete_lap_3 becomes 65, total_time is 125, and best_lap stays 0. With the change, those three fields hold the same values. lap_times holds 60 and 65, best_lap is 60 and last_lap is 65. The HUD shows "Best 1:0:0" and "Last 1:5:0", matching how the clock already prints a zero without padding.

A second example is a 16-lap race with a steady 50 s per lap. Today the last two completed laps are dropped, and total_time ends at 700 instead of 800. With the change, lap_times has 16 entries of 50 and total_time reaches 800. The fields from time_to_complete_lap_2 to time_to_complete_lap_15 hold 50 as before.

Comments need mending where they now say something false. The file header should mention that lap times and the best lap are kept and shown. The Update comment about "the switch in RecordLapTime" and "case 2" must describe the list and the mirrored field instead. The RecordLapTime example comment must drop the claim that laps above 15 are not stored. The numbered fields get a summary explaining their numbering and limit. Everything else keeps its current behaviour: bonus, the checkpoint logic and Race_completed are untouched, as is the clock string drawn at 871, 68.

A test should drive a short race and check several things. lap_times.Count should equal the number of recorded laps, and best_lap should equal the smallest entry. last_lap should equal the final entry, and time_to_complete_lap_2 should still equal lap_times[0]. A second test should set a lap total above 14 and check that the list keeps every lap while the fields stop at time_to_complete_lap_15. The existing assertions on lap_count, bonus, time_to_complete_lap_2 and Race_completed should keep passing.

@@ -4,10 +4,12 @@
  * from the difficulty and lap-count flags. OnTriggerEnter marks checkpoints only in order and
  * samples the player's speed at each one. Update starts the clock when the start light allows,
  * closes a lap once all five flags are set, and formats the running time. On each lap close
- * RecordLapTime runs and then reset, and OnGUI draws the time and lap counter from fields that
- * Update fills.
+ * RecordLapTime runs and then reset, keeping every lap's time and the best lap, and OnGUI draws
+ * the time, lap counter and, once a lap is timed, the best and last lap from fields that Update
+ * and RecordLapTime fill.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Lap_count : MonoBehaviour {
 
@@ -76,7 +78,18 @@
     public GameObject best_lap_text;
 	public GameObject race_no_text;
 
+    /// <summary>
+    /// Shortest lap time recorded so far, in seconds; 0 until the first lap is timed.
+    /// </summary>
 public float best_lap;
+    /// <summary>
+    /// Time of the most recently recorded lap, in seconds; 0 until the first lap is timed.
+    /// </summary>
+    public float last_lap;
+    /// <summary>
+    /// Every recorded lap time in the order the laps closed, with no upper limit on the count.
+    /// </summary>
+    public List<float> lap_times = new List<float>();
 	public Texture2D final_lap_texture;
     /// <summary>
     /// Counts OnGUI calls made while the player is on the final lap, stopping at 60.
@@ -110,6 +123,11 @@
     public int average_count;
 
     public float time_to_complete_lap;
+    /// <summary>
+    /// Per-lap copies of the entries in lap_times, numbered by the lap just begun when the time is
+    /// recorded, so the first completed lap lands in time_to_complete_lap_2; lap numbers above 15
+    /// have no field and are kept only in lap_times.
+    /// </summary>
     public float time_to_complete_lap_1;
     public float time_to_complete_lap_2;
     public float time_to_complete_lap_3;
@@ -169,6 +187,9 @@
         is_lap_5_true = false;
         checkpoint_passed = new int[5];
         final_lap_counter = 0;
+        lap_times.Clear();
+        best_lap = 0f;
+        last_lap = 0f;
 
 
         // The three difficulty checks are independent ifs, so if more than one flag is set, the
@@ -247,6 +268,13 @@
                 GUI.Label(new Rect(840, 99, 100, 100), "" + playercount + "/" + Total_lap, lblheaderstyle);
             else if (Race_completed)
                 GUI.Label(new Rect(840, 99, 100, 100), "" + (playercount - 1) + "/" + Total_lap , lblheaderstyle);
+
+            // The best and last lap rows stay hidden until the first lap has been timed.
+            if (lap_times.Count > 0)
+            {
+                GUI.Label(new Rect(840, 130, 100, 100), "Best " + FormatTime(best_lap), lblheaderstyle);
+                GUI.Label(new Rect(840, 161, 100, 100), "Last " + FormatTime(last_lap), lblheaderstyle);
+            }
 
         }
 
@@ -286,8 +314,8 @@
 
             go_once = 0;
             
-          // Runs after the increment, so the switch in RecordLapTime sees the number of the lap
-          // just begun; the first completed lap lands in case 2.
+          // Runs after the increment, so RecordLapTime sees the number of the lap just begun; the
+          // first completed lap goes to lap_times[0] and is mirrored into time_to_complete_lap_2.
           RecordLapTime();
           if (Avg_speed_count_for_once == 0)
           {
@@ -319,10 +347,7 @@
             playercount = lap_count;
             // Hundredths of a second: 83.456 s gives 8345, which is 1 minute, 23 seconds and 45
             // hundredths.
-            int ellapsedTime_hundredths = (int) (ellapsedTime_to_show * 100);
-            minutes = ellapsedTime_hundredths / 6000;
-            seconds = (ellapsedTime_hundredths % 6000) / 100;       
-            hundredths = ellapsedTime_hundredths % 100;
+            SplitTime(ellapsedTime_to_show, out minutes, out seconds, out hundredths);
         }
 		
 
@@ -443,106 +468,66 @@
 		// Laps closed after the race is complete are not timed.
 		if(Race_completed != true)
 		{
-			// With total_time starting at 0, closing laps at 60 s and 125 s gives
-			// time_to_complete_lap_2 = 60 and time_to_complete_lap_3 = 65, leaving total_time at
-			// 125. A lap_count above 15 matches no case and is not stored.
-			switch(lap_count)
-			{
-			case 1:
-				{
-				
-                    time_to_complete_lap_1 = ellapsedTime;
-                    total_time = time_to_complete_lap_1;
-					break;
-				}
-            case 2:
-                {
-                    time_to_complete_lap_2 = ellapsedTime - total_time;
-                    total_time += time_to_complete_lap_2;
-                    break;
-                }
-            case 3:
-                {
-                    time_to_complete_lap_3 = ellapsedTime - total_time;
-                    total_time += time_to_complete_lap_3;
-                    break;
-                }
-            case 4:
-                {
-                    time_to_complete_lap_4 = ellapsedTime - total_time;
-                    total_time += time_to_complete_lap_4;
-                    break;
-                }
-            case 5:
-                {
-                    time_to_complete_lap_5 = ellapsedTime - total_time;
-                    total_time += time_to_complete_lap_5;
-                    break;
-                }
-            case 6:
-                {
-                    time_to_complete_lap_6 = ellapsedTime - total_time;
-                    total_time += time_to_complete_lap_6;
-                    break;
-                }
-            case 7:
-                {
-                    time_to_complete_lap_7 = ellapsedTime - total_time;
-                    total_time += time_to_complete_lap_7;
-                    break;
-                }
-            case 8:
-                {
-                    time_to_complete_lap_8 = ellapsedTime - total_time;
-                    total_time += time_to_complete_lap_8;
-                    break;
-                }
-            case 9:
-                {
-                    time_to_complete_lap_9 = ellapsedTime - total_time;
-                    total_time += time_to_complete_lap_9;
-                    break;
-                }
-            case 10:
-                {
-                    time_to_complete_lap_10 = ellapsedTime - total_time;
-                    total_time += time_to_complete_lap_10;
-                    break;
-                }
-            case 11:
-                {
-                    time_to_complete_lap_11 = ellapsedTime - total_time;
-                    total_time += time_to_complete_lap_11;
-                    break;
-                }
-            case 12:
-                {
-                    time_to_complete_lap_12 = ellapsedTime - total_time;
-                    total_time += time_to_complete_lap_12;
-                    break;
-                }
-            case 13:
-                {
-                    time_to_complete_lap_13 = ellapsedTime - total_time;
-                    total_time += time_to_complete_lap_13;
-                    break;
-                }
-            case 14:
-                {
-                    time_to_complete_lap_14 = ellapsedTime - total_time;
-                    total_time += time_to_complete_lap_14;
-                    break;
-                }
-            case 15:
-                {
-                    time_to_complete_lap_15 = ellapsedTime - total_time;
-                    total_time += time_to_complete_lap_15;
-                    break;
-                }
+			// With total_time starting at 0, closing laps at 60 s and 125 s records lap times of 60
+			// and 65 in lap_times[0] and lap_times[1], mirrored into time_to_complete_lap_2 and
+			// time_to_complete_lap_3, leaving total_time at 125 and best_lap at 60. Every lap is
+			// kept in lap_times; only lap numbers up to 15 also have a per-lap field.
+			float lap_time = ellapsedTime - total_time;
+			total_time += lap_time;
+			lap_times.Add(lap_time);
+			last_lap = lap_time;
+			if (lap_times.Count == 1 || lap_time < best_lap)
+				best_lap = lap_time;
+			StoreLapField(lap_count, lap_time);
 		}
-
-		
-}
+    }
+
+	/// <summary>
+	/// Copies one lap time into the per-lap field named after that lap number; numbers outside 1
+	/// to 15 have no field, so the time lives only in lap_times.
+	/// </summary>
+	void StoreLapField(int lap, float lap_time)
+	{
+		switch(lap)
+		{
+		case 1: time_to_complete_lap_1 = lap_time; break;
+		case 2: time_to_complete_lap_2 = lap_time; break;
+		case 3: time_to_complete_lap_3 = lap_time; break;
+		case 4: time_to_complete_lap_4 = lap_time; break;
+		case 5: time_to_complete_lap_5 = lap_time; break;
+		case 6: time_to_complete_lap_6 = lap_time; break;
+		case 7: time_to_complete_lap_7 = lap_time; break;
+		case 8: time_to_complete_lap_8 = lap_time; break;
+		case 9: time_to_complete_lap_9 = lap_time; break;
+		case 10: time_to_complete_lap_10 = lap_time; break;
+		case 11: time_to_complete_lap_11 = lap_time; break;
+		case 12: time_to_complete_lap_12 = lap_time; break;
+		case 13: time_to_complete_lap_13 = lap_time; break;
+		case 14: time_to_complete_lap_14 = lap_time; break;
+		case 15: time_to_complete_lap_15 = lap_time; break;
+		}
+	}
+
+    /// <summary>
+    /// Splits a time in seconds into whole minutes, seconds and hundredths; 83.456 s gives 1, 23
+    /// and 45.
+    /// </summary>
+    void SplitTime(float time, out int mins, out int secs, out int hunds)
+    {
+        int time_hundredths = (int) (time * 100);
+        mins = time_hundredths / 6000;
+        secs = (time_hundredths % 6000) / 100;
+        hunds = time_hundredths % 100;
+    }
+
+    /// <summary>
+    /// Formats a time in seconds the way the race clock is drawn, as minutes:seconds:hundredths.
+    /// </summary>
+    string FormatTime(float time)
+    {
+        int mins, secs, hunds;
+        SplitTime(time, out mins, out secs, out hunds);
+        return "" + mins + ":" + secs + ":" + hunds;
     }
 
     public void getScore()
